When registration succeeds but the player data load after it fails, the dialog stays open, and pressing the register button again submits the same registration a second time. A repeat press with the same name should pick up at the part that failed and only load the player data. A changed name should still be submitted as it is today.

RegisterButton does two things in a row: it sends user/register with the name and the device's uniqueId, then loads the player data, and the dialog closes only once that load succeeds. When the load fails, the failure callback hides the loading display and clears m_IsSending so the user can try again. Nothing records that the first half already went through, so the next press starts from the top. The account is registered by then, and the second request repeats the same name and uniqueId. How the server answers such a repeat still has to be checked, but if it answers with an error the user never gets back to the load, which is the only step still missing.

What the dialog needs to remember is the name that was accepted. A plain flag saying "registered" would be smaller, but the name can still be edited after a failed load, and a flag would then silently drop the new name. Comparing the current name with the accepted one separates the two cases: the same name means only the load is outstanding, and a different name goes out as a normal request. Retrying the load automatically inside the failure callback would also avoid the repeat, but it could loop for as long as the connection is down, whereas the present design leaves the retry to the user.

The load now has two ways in, so it moves into a private method, LoadPlayerData, with the same success and failure handling as before. The resumed path raises the communicating display itself, because both outcomes of the load hide it. The accepted name is copied into a local before the request goes out. Reading m_InputName when the response arrives could pick up a text confirmed in the meantime, which was never sent.

Take the name "hero", accepted by the server, followed by a failed load. At present a second press sends user/register with "hero" again and loads only if that passes. With the new lines m_RegisteredName holds "hero", so the second press goes straight to the load. If the user changes the name to "hero2" first, the comparison fails and user/register is sent with "hero2", exactly as now. Should that be rejected, m_RegisteredName is still "hero", and going back to it resumes with the load.

On a first attempt m_RegisteredName is null, and an empty name has already been turned away, so the comparison cannot match by accident. A successful load clears the remembered name before Close runs the callback, which matters because the callback could open the dialog again for a fresh registration. A test should pin down that a failed load followed by a press with the same name sends one registration in total and two loads, that a changed name sends a second registration, and that a failed registration request still leads to a full resend. The class summary has to mention the resumed case, since a press that passes the sending and empty-name checks no longer always sends user/register.

@@ -15,7 +15,8 @@
 	/// ユーザー登録ダイアログ。
 	/// NameInputButton opens the keyboard with the name shown, and its confirmed text becomes the
 	/// name. RegisterButton sends user/register with it; on success the player data (user/my) is
-	/// loaded before the dialog closes and the callback runs.
+	/// loaded before the dialog closes and the callback runs. If only that load failed, pressing
+	/// RegisterButton again with the same name repeats the load without sending user/register.
 	/// </summary>
 	public class RegisterDialog : MonoBehaviour
 	{
@@ -33,6 +34,10 @@
 		private string m_InputName = DEFAULT_NAME;
 		private bool m_IsOpen = false;
 		private bool m_IsSending = false;
+		/// <summary>
+		/// Name the server has accepted while the player data is still to be loaded, otherwise null.
+		/// </summary>
+		private string m_RegisteredName = null;
 
 		public void Init( OpeningView view, Camera camera )
 		{
@@ -103,6 +108,15 @@
 			}
 
 			m_IsSending = true;
+			if ( m_InputName == m_RegisteredName )
+			{
+				// This name is already registered; only the data load is left to do.
+				UiController.GetInstance().NativeSceneManager.ShowCommunicating();
+				LoadPlayerData();
+				return;
+			}
+
+			string sentName = m_InputName;
 			Hashtable parameter = new Hashtable();
 			parameter.Add( "name", m_InputName );
 			parameter.Add( "uniqueId", NetworkNative.getUniqueDeviceId() ); // ユニークID
@@ -134,20 +148,30 @@
 				}
 
 				// 登録したユーザーのデータを取得してから閉じる
-				ModelManager<MyModelManager, MyModel>.I.GetModel( ( JSONObject my ) => {
-					// On success m_IsSending stays true, so no second send can start before Close.
-					UiController.GetInstance().NativeSceneManager.HideLoading();
-					Close();
-				}, () => {
-					UiController.GetInstance().NativeSceneManager.HideLoading();
-					// If loading fails, the dialog stays open and the flag is cleared for another
-					// try.
-					m_IsSending = false;
-				}, true );
+				m_RegisteredName = sentName;
+				LoadPlayerData();
 			}, ( RequestError requestError ) => {
 				UiController.GetInstance().NativeSceneManager.HideLoading();
 				m_IsSending = false;
 			});
+		}
+
+		/// <summary>
+		/// Loads the data of the registered player and closes the dialog on success.
+		/// </summary>
+		private void LoadPlayerData()
+		{
+			ModelManager<MyModelManager, MyModel>.I.GetModel( ( JSONObject my ) => {
+				// On success m_IsSending stays true, so no second send can start before Close.
+				UiController.GetInstance().NativeSceneManager.HideLoading();
+				m_RegisteredName = null;
+				Close();
+			}, () => {
+				UiController.GetInstance().NativeSceneManager.HideLoading();
+				// If loading fails, the dialog stays open and the flag is cleared for another
+				// try. m_RegisteredName is kept, so that try can skip the registration.
+				m_IsSending = false;
+			}, true );
 		}
 
 		private void Close()
